The summarizer can only total one tax id at a time, so a caller has to know in advance which ids occur on a voucher. It also has no way to ask which ids have tax-line totals (xxBelMwst) that disagree with their position totals (xxBelPos), even though the file itself warns that the two can differ. Both totals come from the same voucher. Callers need a per-tax-id breakdown from each collection, optionally rounded per id. They also need a list of the tax ids where the rounded tax-line and position totals differ, with the amount of each difference.

Today every total in Summerizer is a single number. GetTaxableAmountById and GetPositionsTaxableAmount(string) filter one collection by one tax id and sum the parsed amounts. The unfiltered overloads sum everything. The digit-count overloads round that one sum with MidpointRounding.AwayFromZero. A caller who wants the picture per tax id must first collect the distinct bmmwstid or epmwst values itself and then call a filtered overload once per id. The comment in GetPositionsTaxableAmount(string) says the tax-line and position totals come from separate collections and can differ, but the class offers nothing to find where they differ. The converters probably end up comparing them by hand, one id at a time.

The missing pieces are two breakdowns and a comparison. The tax-line breakdown groups xxBelMwst by bmmwstid and sums bmvkpreis. The positions breakdown groups xxBelPos by epmwst and sums epnetto. The comparison rounds both breakdowns to the same number of digits and reports every id whose rounded totals are not equal. I keep the existing rule that rounding applies to the final sum only. In a breakdown, that means each id's sum is rounded after it is summed, never line by line. That matches the filtered digit-count overloads, so GetTaxableAmountsById(2)["19"] is the same value as GetTaxableAmountById("19", 2).

I considered building the breakdowns by calling the filtered overloads for each distinct id. That walks the collection once per id and re-tests every line's id each time. Instead, one private generic helper, SumByTaxId, walks a collection once. It takes a selector for the id and one for the amount, so the same code serves both collections and the two breakdowns cannot drift apart. A second helper, RoundValues, applies the same Math.Round call to each value. GroupBy followed by ToDictionary would also work, but ToDictionary throws on a null key. The explicit loop makes the null case a visible decision rather than an exception.

That decision concerns lines whose tax id is null. A dictionary cannot hold a null key, so those lines are left out of the breakdowns and therefore out of the comparison. Their amount is not parsed either. This differs from GetTaxableAmount, which parses every line, so a broken amount on a line without an id throws there but not here. GetTaxableAmountById(null) still finds such lines, because that method is untouched. Keys use StringComparer.Ordinal, which keeps the ordinal, case-sensitive equality the filtered overloads already use: "19" and "19 " stay separate entries, just as they are separate filters today.

The comparison takes the union of the keys from both rounded breakdowns. A side with no entry for an id counts as 0, which is what the filtered overloads already return for an id with no matching lines. Only unequal ids are returned, each with the tax-line amount minus the position amount. An empty result therefore means the two collections agree at that precision. The sign convention needs to be stated in a comment because callers will act on it.

Here is a worked example. Tax lines hold id "19" with bmvkpreis "100.004" and "0.004". Positions hold id "19" with epnetto "100.00" and id "7" with epnetto "5.5". Today GetTaxableAmountById("19", 2) gives 100.01 and GetPositionsTaxableAmount("19", 2) gives 100.00, but id "7" only shows up if the caller already knows to ask for it. With the new methods, GetTaxableAmountsById(2) gives { "19": 100.01 }, and GetPositionsTaxableAmountsById(2) gives { "19": 100.00, "7": 5.50 }. GetTaxableAmountDifferences(2) gives { "19": 0.01, "7": -5.50 }. If the tax lines were instead "100.00" for "19" and "5.50" for "7", the differences would be empty.

Nothing the existing members return changes. The new members are additions, so the converters' calls such as GetPositionsTaxableAmount(item.bmmwstid, roundStellen) keep compiling and returning the same values. I mend the file header so it mentions breakdowns and comparison, and explains what "round only the final sum" means for a breakdown. I also extend the positions comment to point at the comparison. Parsing failures behave as they do now. A malformed or null amount on a line with an id throws from decimal.Parse, because the helper calls it with the same invariant culture. A decimals value outside 0 to 28 throws from Math.Round, but only when at least one id exists. An empty breakdown returns without ever calling it, so a wrong digit count goes unnoticed on an empty voucher.

Implicit usings evidently cover System and System.Linq already, since Math, Where and Sum appear without imports. Dictionary, Func, StringComparer and Union come from the same implicit set, so no new using line is needed. The breakdowns return IReadOnlyDictionary so callers are not handed a grouping to mutate; nothing is cached, since each call builds a new one. Enumeration order is not promised.

Tests should cover the following:
- The example above, including the negative sign for an id that exists only in positions.
- That a breakdown value equals the matching filtered overload for every key, at 2 digits and unrounded.
- That rounding happens per id after summing, with the two 0.004 lines giving 0.01.
- That ids differing only by case produce separate entries.
- That lines with a null id are absent from the breakdowns.
- That both breakdowns and the comparison are empty for a voucher with no lines, even with an out-of-range digit count.

@@ -1,9 +1,10 @@
 /*
  * Computes net totals for a voucher object that is supplied once in the constructor. Totals come
  * either from its tax lines (xxBelMwst.bmvkpreis) or from its positions (xxBelPos.epnetto). Each
- * total can optionally be filtered by a tax id. Every amount is parsed from text with the
- * invariant culture and summed as a decimal. The overloads that take a digit count round only the
- * final sum.
+ * total can optionally be filtered by a tax id, or broken down into one total per tax id, and the
+ * two breakdowns can be compared. Every amount is parsed from text with the invariant culture and
+ * summed as a decimal. The overloads that take a digit count round only the final sum, which for a
+ * breakdown is the sum of each tax id.
  */
 using System.Globalization;
 
@@ -49,6 +50,17 @@
             return Math.Round(GetTaxableAmount(), decimals, MidpointRounding.AwayFromZero);
         }
 
+        public IReadOnlyDictionary<string, decimal> GetTaxableAmountsById()
+        {
+            // One entry per bmmwstid, compared ordinally. Lines without a tax id are left out.
+            return SumByTaxId(_belegVK.xxBelMwst, x => x.bmmwstid, x => x.bmvkpreis);
+        }
+
+        public IReadOnlyDictionary<string, decimal> GetTaxableAmountsById(int decimals)
+        {
+            return RoundValues(SumByTaxId(_belegVK.xxBelMwst, x => x.bmmwstid, x => x.bmvkpreis), decimals);
+        }
+
         public decimal GetPositionsTaxableAmount()
         {
             return _belegVK.xxBelPos.Sum(x => decimal.Parse(x.epnetto, CultureInfo.InvariantCulture));
@@ -62,7 +74,8 @@
         public decimal GetPositionsTaxableAmount(string taxId)
         {
             // This filters positions on epmwst, whereas the tax-line overload filters on bmmwstid.
-            // The two totals come from separate collections and can therefore differ.
+            // The two totals come from separate collections and can therefore differ;
+            // GetTaxableAmountDifferences lists every tax id where they do.
             return _belegVK.xxBelPos
             .Where(x => x.epmwst == taxId)
             .Sum(x => decimal.Parse(x.epnetto, CultureInfo.InvariantCulture));
@@ -71,6 +84,58 @@
         public decimal GetPositionsTaxableAmount(string taxId, int decimals)
         {
             return Math.Round(GetPositionsTaxableAmount(taxId), decimals, MidpointRounding.AwayFromZero);
+        }
+
+        public IReadOnlyDictionary<string, decimal> GetPositionsTaxableAmountsById()
+        {
+            // One entry per epmwst, compared ordinally. Positions without a tax id are left out.
+            return SumByTaxId(_belegVK.xxBelPos, x => x.epmwst, x => x.epnetto);
+        }
+
+        public IReadOnlyDictionary<string, decimal> GetPositionsTaxableAmountsById(int decimals)
+        {
+            return RoundValues(SumByTaxId(_belegVK.xxBelPos, x => x.epmwst, x => x.epnetto), decimals);
+        }
+
+        public IReadOnlyDictionary<string, decimal> GetTaxableAmountDifferences(int decimals)
+        {
+            // Compares the rounded tax-line total with the rounded positions total for every tax id
+            // found in either collection. A missing side counts as 0. Only ids whose rounded totals
+            // differ are returned, each with the tax-line total minus the positions total.
+            var taxLines = GetTaxableAmountsById(decimals);
+            var positions = GetPositionsTaxableAmountsById(decimals);
+            var differences = new Dictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (var taxId in taxLines.Keys.Union(positions.Keys, StringComparer.Ordinal))
+            {
+                taxLines.TryGetValue(taxId, out var taxLineAmount);
+                positions.TryGetValue(taxId, out var positionAmount);
+                if (taxLineAmount != positionAmount)
+                {
+                    differences[taxId] = taxLineAmount - positionAmount;
+                }
+            }
+            return differences;
+        }
+
+        private static Dictionary<string, decimal> SumByTaxId<T>(IEnumerable<T> lines, Func<T, string?> taxIdOf, Func<T, string> amountOf)
+        {
+            var totals = new Dictionary<string, decimal>(StringComparer.Ordinal);
+            foreach (var line in lines)
+            {
+                var taxId = taxIdOf(line);
+                if (taxId == null)
+                {
+                    continue;
+                }
+                totals.TryGetValue(taxId, out var sum);
+                totals[taxId] = sum + decimal.Parse(amountOf(line), CultureInfo.InvariantCulture);
+            }
+            return totals;
+        }
+
+        private static IReadOnlyDictionary<string, decimal> RoundValues(Dictionary<string, decimal> totals, int decimals)
+        {
+            return totals.ToDictionary(x => x.Key, x => Math.Round(x.Value, decimals, MidpointRounding.AwayFromZero), StringComparer.Ordinal);
         }
     }
 
